The vehicle summary footer only honours its settings if they are assigned before the status summary. Setting the footer function, the status name option, the font size or weight, or the global config afterwards has no visible effect until the next summary arrives, so the footer can show the wrong statuses or a stale font. Make a footer that is already built follow these settings when they are assigned, in any order, and have each setting announce its change to bindings. Setting up a footer before it has a summary must keep working as it does now.

The class comment states the limitation itself: assigning StatusSummary builds the entries at once, the settings have to be assigned before it, and changing them later does not rebuild the list. The properties bear that out. GlobalConfig, Function, ShowStatusNames, SummaryFooterFontSize and SummaryFooterFontBold are plain auto-properties, so a write stores a value and does nothing more. The entries are a snapshot of whatever the settings were when the list was last generated.

That makes correctness depend on assignment order, which nothing enforces. Take a footer with Function set to BasicState and a summary assigned. If somebody then sets Function to DrivingInformation, the property reads DrivingInformation, but Entries still holds the list chosen and ordered for BasicState. No notification goes out either, because an auto-property raises none. The mismatch lasts until another StatusSummary assignment happens to regenerate the list.

The font settings behave the same way. With SummaryFooterFontSize at 0 when the list is built, a later assignment of 16 changes only the property, and the existing entries keep the size they were created with. With the new setter, 0 differs from 16, the value is stored, the change is announced, and the list is generated again with 16 in place. Assigning 16 a second time returns early and leaves the list alone.

I want the rebuild to live in the setters rather than asking callers to reassign StatusSummary after touching a setting. Reassigning would work, since that always rebuilds, but it leaves every caller to remember a rule that exists only in a comment. Another route is to update the existing entry objects in place. That could serve the font and the names, but not Function, which decides which entries are in the list and in what order. One full rebuild covers all five settings with a single path, and the list is small, one entry per status at most.

The important part is when not to rebuild. A footer is normally configured first and given its summary afterwards; the vehicle list area and the vehicle summary area both create a ColorizedFooterViewModel and assign Footer.StatusSummary as a separate statement. During that setup there are no entries yet, so generating them on each setting would be wasteful, and without a summary there is nothing to count from. So a small helper, RebuildEntries, returns unless the list has already been built, and only then calls GenerateEntries. Setup keeps its present cost and the first build still comes from the summary or from the first read of Entries.

The helper also checks that _statusSummary is not null. A list can exist without a summary, for instance if the summary has been set to null after an earlier build, or if a list was put into Entries from outside. Today assigning ShowStatusNames in such a state is harmless, and it has to stay harmless. In that case the setting is stored and announced, the list stays as it is, and the next summary picks up the stored value when it builds.

For Function, ShowStatusNames and the two font settings I skip the work when the new value equals the current one. These are an enum, a bool, an int and a bool, so the comparison is exact and an equal value cannot alter the result. This matters if some code writes the same settings on every refresh, because replacing the list probably makes the bound view recreate its items.

GlobalConfig deserves different treatment. It is a mutable-looking object that carries font settings of its own, and a caller may well change something inside the same instance and assign it again to have it applied. An equality check would swallow that assignment silently. So its setter always stores, notifies and rebuilds if there is a list. What it cannot do is notice a change made inside the config without a new assignment. I am leaving that out, because it would depend on the config raising its own notifications, and the class comment should say so plainly.

Each setter calls OnPropertyChanged before rebuilding. The class already implements INotifyPropertyChanged with a CallerMemberName helper, so the call needs no argument. A handler of the Function notification can therefore still see the old list for a moment; the Entries notification follows once GenerateEntries assigns the new list through the property. Anything that shows entries should listen to Entries, and that is the notification that arrives last.

One cost is that changing several settings on a live footer rebuilds once per changed setting. Moving from size 0 and not bold to size 16 and bold gives two rebuilds, the first of them with the new size and the old flag. Both happen synchronously within the setters, and the final state is right. A batching scheme would add more state than such a short list justifies, so I am not introducing one.

Existing callers should need no edits. The property names, types and accessors stay the same, so object initializers and the vehicle list area's check that Footer.Function is not 0 still compile and read the same value. Whether that area wants to refresh its own answer when Function changes at runtime is a question for that class; the notification at least gives it something to listen to. The class comment has to change too, because its instruction to assign everything before the summary becomes false.

Tests should pin down both sides. On a footer with a summary, changing Function must yield a new Entries list in the order for the new function and raise notifications for both properties; the same goes for the font size going from 0 to 16. Assigning an equal value must leave the same list instance in place, while assigning the same GlobalConfig again must produce a new one. On a footer without a summary, setting all five must neither throw nor raise an Entries notification. Finally, assigning the summary first and the settings second must give the same entries as the usual order.

@@ -1,9 +1,10 @@
 /*
  * Builds the footer's entries for a vehicle summary, one FooterEntryViewModel per status, then
- * filters and orders them by Function. Assigning StatusSummary rebuilds the entries at once, so
- * GlobalConfig, Function, ShowStatusNames and the font settings must be assigned before it.
- * Changing those settings later does not rebuild the list. Entries is also built lazily on its
- * first read if nothing has built it yet.
+ * filters and orders them by Function. Assigning StatusSummary rebuilds the entries at once.
+ * GlobalConfig, Function, ShowStatusNames and the font settings may be assigned before or after
+ * it: they are only stored until the list is first built, and rebuild it from then on. A change
+ * made inside the assigned GlobalConfig is not noticed until GlobalConfig is assigned again.
+ * Entries is also built lazily on its first read if nothing has built it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,48 @@
     {
         private VehicleStatusSummary _statusSummary;
         private List<FooterEntryViewModel> _entries;
-
-        public GlobalConfig GlobalConfig { get; set; }
-        public FooterFunction Function { get; set; }
-        public bool ShowStatusNames { get; set; }
+        private GlobalConfig _globalConfig;
+        private FooterFunction _function;
+        private bool _showStatusNames;
+        private int _summaryFooterFontSize;
+        private bool _summaryFooterFontBold;
+
+        public GlobalConfig GlobalConfig
+        {
+            get { return _globalConfig; }
+            set
+            {
+                // There is no equality check, so assigning the same instance again applies
+                // changes made inside it.
+                _globalConfig = value;
+                OnPropertyChanged();
+                RebuildEntries();
+            }
+        }
+
+        public FooterFunction Function
+        {
+            get { return _function; }
+            set
+            {
+                if (value == _function) return;
+                _function = value;
+                OnPropertyChanged();
+                RebuildEntries();
+            }
+        }
+
+        public bool ShowStatusNames
+        {
+            get { return _showStatusNames; }
+            set
+            {
+                if (value == _showStatusNames) return;
+                _showStatusNames = value;
+                OnPropertyChanged();
+                RebuildEntries();
+            }
+        }
 
         public VehicleStatusSummary StatusSummary
         {
@@ -60,9 +99,29 @@
             }
         }
 
-        public int SummaryFooterFontSize { get; set; }
-
-        public bool SummaryFooterFontBold { get; set; }
+        public int SummaryFooterFontSize
+        {
+            get { return _summaryFooterFontSize; }
+            set
+            {
+                if (value == _summaryFooterFontSize) return;
+                _summaryFooterFontSize = value;
+                OnPropertyChanged();
+                RebuildEntries();
+            }
+        }
+
+        public bool SummaryFooterFontBold
+        {
+            get { return _summaryFooterFontBold; }
+            set
+            {
+                if (value == _summaryFooterFontBold) return;
+                _summaryFooterFontBold = value;
+                OnPropertyChanged();
+                RebuildEntries();
+            }
+        }
 
         private void GenerateEntries()
         {
@@ -132,6 +191,14 @@
             Entries = entries;
         }
 
+        private void RebuildEntries()
+        {
+            // Before the first build a setting is only stored, so configuring a new footer builds
+            // nothing. Without a summary there are no counts, so an existing list is left alone.
+            if (_entries == null || _statusSummary == null) return;
+            GenerateEntries();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
